In the ShowLabel5 axis mode, the graph can only label tick values the caller supplied in advance. Once the visible range is narrowed so that it falls between those values, the axis has no tick labels left and can no longer be read. I want each axis to be able, on request, to choose its own ticks from the visible range: round numbers as the user sees them, scale factor and offset included, up to a limit the caller sets. Limits from one to three count as four. This stays off by default, and graphs that supply their own values must look as they do today.

In ShowLabel5 mode both axes work the same way today. The rebuild takes the list of candidate values held for the axis, keeps those that lie between the two ends of the visible range, and turns each survivor into a label placed in proportion. Nothing in that branch ever creates a value. What the axis can show is therefore limited to what the caller thought of beforehand.

That is fine for a fixed view and poor for a zoomed one. Suppose the X candidates are 0, 25, 50, 75 and 100. With a visible range from 0 to 100, all five pass and land at 0, 0.25, 0.5, 0.75 and 1. If the range is narrowed to 30 to 45, the filter asks for values at least 30 and at most 45, none of the five qualifies, and AddRange receives an empty sequence. The axis is left without a single tick label at the very moment the user wants finer detail.

The graph control passes its label values in through SetXAxisLabelValues and SetYAxisLabelValues, and rebuilds labels from the zoom's visible rectangle. A caller could recompute its list on every zoom, but it would have to repeat the range and display arithmetic that this class already owns. The rebuild has both ends of the range in hand, so that is the natural place to pick the ticks.

The important question is what "round" should mean. The offset and the scale factor alter the number printed on a label, so a value that is round internally may print as something ugly. I therefore choose ticks among the displayed numbers and convert each one back to a value for placement. Generating round internal values would be simpler, but it would only look right when the factor is 1 and the offset is 0.

For the step I use the usual 1, 2, 5 series times a power of ten. The displayed range is divided by the limit minus one, and the result is rounded up to the next step in that series. Rounding up matters: the range then spans at most limit minus one steps, so it can hold no more than the requested number of multiples. Rounding to the nearest step could overshoot the limit and crowd the axis.

Take the 30 to 45 view again with a limit of 5, factor 1 and offset 0. The raw step is 15 / 4 = 3.75, which rounds up to 5. The multiples inside the range are 30, 35, 40 and 45, placed at 0, one third, two thirds and 1. Where the axis has nothing today, it now has four readable labels.

A transformed example shows why the display arithmetic has to be part of this. With a visible range of 0 to 10, factor 2 and offset 3, the displayed range is 3 to 23. The raw step is 5, so the ticks are the displayed numbers 5, 10, 15 and 20. They convert back to the values 1, 3.5, 6 and 8.5, which sit at 0.1, 0.35, 0.6 and 0.85. The comment on XYInterceptOffset says the offset and factor never affect where a label is placed. That stops being true for automatic labels, so the comment has to say so.

Rounding up has a cost for very small limits. The biggest jump in the series is from 2 to 5, a factor of 2.5, so the chosen step can be almost 2.5 times the raw one. With a limit of 3 the range may cover only 0.8 of a step and contain no multiple at all, which brings back the empty axis. With a limit of 4 it covers at least 1.2 steps, so there is always at least one label. I raise limits of 1 to 3 to four for that reason, and treat zero or less as off.

Floating point needs care at the ends of the range. A boundary that ought to be exactly three steps can come out as 2.9999999999999996, and a plain floor would lose the label at the edge. A tolerance of 1e-9 of a step, used in the first and last index and in the choice of step, covers this. A label may then fall outside the axis by that tiny fraction, which nobody can see. It also means the generated values should not go back through the strict candidate filter, since that could discard the edge label again.

Degenerate ranges simply produce no values. A zero factor, or two equal ends, gives a displayed range of 0, and the check is written as a negated greater-than so that NaN is rejected as well. This happens before anything is divided by the factor. The loop counts with an integer rather than incrementing a double index, because at huge magnitudes adding one to a double can leave it unchanged and the loop would never end.

The order of the range ends needs no special handling for generated ticks. The helper takes the minimum and maximum of the displayed ends, so a negative factor or a reversed range still gives a proper span, and the placement formulas work with either sign. The candidate path still assumes the ends come in the usual order, as its comment says, and I leave that alone because callers who supply values should see the same labels as before.

Making this automatic whenever the candidate list is empty, or whenever no candidate survives, is tempting. It would change existing graphs without anyone asking, though, and it would make labels jump between two schemes as the user zooms. An explicit limit per axis is clearer, and its default of 0 keeps the existing filter. The supplied list is still stored while the option is on, so setting the limit back to 0 brings those values back at the next rebuild.

The two new setters only store the limit and report whether it changed. The graph control already uses the results of SetXAxisOptions and SetYAxisOptions as conditions, so a bool lets it treat a new limit the same way. Exposing the limit as a property on the control would be a separate step there. The generated labels go through XAxisLabelDefinition and YAxisLabelDefinition like the others, so their style and units are handled in the same place. Whether a particular formatter prints a small step with enough digits still has to be checked.

Tests should pin down the 30 to 45 case with and without a limit, and the factor 2, offset 3 case, checking both positions and text. One more should run a limit of 1 and confirm that at least one and at most four labels appear. On the Y axis, a range of 0 to 0.01 with factor 1000 and limit 5 should give displayed numbers 0, 5 and 10 at y 1, 0.5 and 0. A zero factor should give no tick labels, and setting the same limit twice should return true and then false.

@@ -6,8 +6,11 @@
  * replaces XAxisLabels and YAxisLabels entirely from a visible rectangle, while the style setters
  * store their setting for the next rebuild and also patch labels that already exist.
  * RepositionLabels supplies the axis-area sizes that every new label is built with. Both
- * formatters must be set before any label or position text is produced.
+ * formatters must be set before any label or position text is produced. In ShowLabel5 mode an axis
+ * takes its tick values from the caller's list or, when an automatic label count is set, picks
+ * round displayed numbers from the visible range.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -53,18 +56,33 @@
         private Brush _axisLabelBrush = Brushes.Black;
         private Brush _axisTitleBrush = Brushes.Black;
         /// <summary>
-        /// Candidate tick values for ShowLabel5 mode; each rebuild keeps only those inside the
-        /// visible range.
+        /// Candidate tick values for ShowLabel5 mode, used while the automatic label count of the
+        /// axis is 0; each rebuild keeps only those inside the visible range.
         /// </summary>
         private List<double> _xAxisValues = new List<double>();
         private List<double> _yAxisValues = new List<double>();
+        /// <summary>
+        /// Largest number of automatic tick labels in ShowLabel5 mode; 0 means the candidate values
+        /// are used instead.
+        /// </summary>
+        private int _xAxisAutoLabelCount;
+        private int _yAxisAutoLabelCount;
+        /// <summary>
+        /// Smallest limit for which every visible range holds at least one round number.
+        /// </summary>
+        private const int MinAutoLabelCount = 4;
+        /// <summary>
+        /// Fraction of a step by which rounding errors may miss a round number.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
 
         public string XAxisUnits { get; set; }
         public string YAxisUnits { get; set; }
 
         /// <summary>
-        /// The offset and the factor change only the numbers shown in label text, never where a
-        /// label is placed.
+        /// The offset and the factor change the numbers shown in label text. They never move the
+        /// end labels or labels built from the caller's values, but automatic labels sit where the
+        /// displayed number is round, so their places depend on both.
         /// </summary>
         public Point XYInterceptOffset { get; set; }
         public Point XYScaleFactor { get; set; }
@@ -196,10 +214,16 @@
                 }
                 else if (((_showXAxis & ShowAxisOptions.ShowLabel5) == ShowAxisOptions.ShowLabel5) && _xAxisValues != null)
                 {
-                    // The filter assumes topLeft.X <= bottomRight.X; if they are reversed, no
-                    // value passes. Each kept value is placed in proportion: with a range from 0
-                    // to 100, the value 25 lands at x 0.25.
-                    xAxisLabels.AddRange(_xAxisValues.Where(xAxisValue => xAxisValue >= topLeft.X && xAxisValue <= bottomRight.X)
+                    // Automatic values are generated inside the range and need no filter. The
+                    // filter on the caller's values assumes topLeft.X <= bottomRight.X; if they
+                    // are reversed, no value passes.
+                    IEnumerable<double> xAxisValues = _xAxisAutoLabelCount > 0
+                        ? GetRoundAxisValues(topLeft.X, bottomRight.X, XYScaleFactor.X, XYInterceptOffset.X, _xAxisAutoLabelCount)
+                        : _xAxisValues.Where(xAxisValue => xAxisValue >= topLeft.X && xAxisValue <= bottomRight.X);
+
+                    // Each value is placed in proportion: with a range from 0 to 100, the value 25
+                    // lands at x 0.25.
+                    xAxisLabels.AddRange(xAxisValues
                                          .Select(xAxisValue => XAxisLabelDefinition((xAxisValue - topLeft.X) / (bottomRight.X - topLeft.X), 0.05, xAxisValue, AlignmentOption.BottomCenter)));
                 }
 
@@ -233,10 +257,15 @@
                 }
                 else if (((_showYAxis & ShowAxisOptions.ShowLabel5) == ShowAxisOptions.ShowLabel5) && _yAxisValues != null)
                 {
-                    // The filter assumes topLeft.Y >= bottomRight.Y. The position is flipped so
-                    // larger values sit nearer y 0: with bottom 0 and top 10, the value 2.5 lands
-                    // at y 0.75.
-                    yAxisLabels.AddRange(_yAxisValues.Where(yAxisValue => yAxisValue <= topLeft.Y && yAxisValue >= bottomRight.Y)
+                    // As on the X side, only the caller's values are filtered; that filter assumes
+                    // topLeft.Y >= bottomRight.Y.
+                    IEnumerable<double> yAxisValues = _yAxisAutoLabelCount > 0
+                        ? GetRoundAxisValues(bottomRight.Y, topLeft.Y, XYScaleFactor.Y, XYInterceptOffset.Y, _yAxisAutoLabelCount)
+                        : _yAxisValues.Where(yAxisValue => yAxisValue <= topLeft.Y && yAxisValue >= bottomRight.Y);
+
+                    // The position is flipped so larger values sit nearer y 0: with bottom 0 and
+                    // top 10, the value 2.5 lands at y 0.75.
+                    yAxisLabels.AddRange(yAxisValues
                                          .Select(yAxisValue => YAxisLabelDefinition(0.95, 1 - (yAxisValue - bottomRight.Y) / (topLeft.Y - bottomRight.Y), yAxisValue, AlignmentOption.RightCenter)));
                 }
 
@@ -261,6 +290,67 @@
 
         #region Axes Label Definitions
         /// <summary>
+        /// Returns at most maxCount values between start and end whose displayed numbers are round.
+        /// Example: the range 0 to 10 with factor 2 and offset 3 is displayed as 3 to 23; with
+        /// maxCount 5 the displayed numbers are 5, 10, 15 and 20, so the values are 1, 3.5, 6 and 8.5.
+        /// </summary>
+        private static List<double> GetRoundAxisValues(double start, double end, double factor, double offset, int maxCount)
+        {
+            var values = new List<double>();
+
+            double displayedStart = start * factor + offset;
+            double displayedEnd = end * factor + offset;
+            double low = Math.Min(displayedStart, displayedEnd);
+            double high = Math.Max(displayedStart, displayedEnd);
+            double range = high - low;
+
+            // The negated comparison also rejects NaN. A factor of 0 gives a range of 0, so the
+            // division by the factor below is never reached with it.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return values;
+            }
+
+            // The step is never smaller than the range divided by maxCount - 1 (apart from the
+            // tolerance), so no more than maxCount multiples of it fit.
+            double step = GetRoundStep(range / (maxCount - 1));
+            double firstIndex = Math.Ceiling(low / step - RoundingTolerance);
+            double lastIndex = Math.Floor(high / step + RoundingTolerance);
+            int count = (int)(lastIndex - firstIndex) + 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Back from the displayed number to the value that the label is placed by.
+                values.Add(((firstIndex + i) * step - offset) / factor);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Rounds a positive step up to 1, 2 or 5 times a power of ten. Example: 3.75 gives 5.
+        /// </summary>
+        private static double GetRoundStep(double rawStep)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double fraction = rawStep / magnitude;
+
+            if (fraction <= 1 + RoundingTolerance)
+            {
+                return magnitude;
+            }
+            if (fraction <= 2 + RoundingTolerance)
+            {
+                return 2 * magnitude;
+            }
+            if (fraction <= 5 + RoundingTolerance)
+            {
+                return 5 * magnitude;
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
         /// Builds one X tick label: the value is converted to its displayed number, formatted with
         /// axis true and followed by the units. It uses the current rotation, brush, font size and
         /// stored axis size.
@@ -585,7 +675,8 @@
         public void SetXAxisLabelValues(List<double> values)
         {
             // A null argument keeps the previous list. The list is kept by reference, so later
-            // edits to the caller's list show up at the next rebuild.
+            // edits to the caller's list show up at the next rebuild, unless automatic labels are
+            // on for this axis.
             if (values != null)
             {
                 _xAxisValues = values;
@@ -605,6 +696,47 @@
                 _yAxisValues = values;
             }
         }
+
+        /// <summary>
+        /// Lets the x axis pick round tick values from the visible range in ShowLabel5 mode,
+        /// but does not perform any update
+        /// </summary>
+        /// <param name="maxCount">largest number of tick labels; 1 to 3 count as 4, and 0 or less
+        /// goes back to the values from SetXAxisLabelValues</param>
+        /// <returns>whether the value has been changed</returns>
+        public bool SetXAxisAutoLabelCount(int maxCount)
+        {
+            int count = LimitAutoLabelCount(maxCount);
+            if (_xAxisAutoLabelCount == count)
+            {
+                return false;
+            }
+
+            _xAxisAutoLabelCount = count;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The Y counterpart of SetXAxisAutoLabelCount.
+        /// </summary>
+        public bool SetYAxisAutoLabelCount(int maxCount)
+        {
+            int count = LimitAutoLabelCount(maxCount);
+            if (_yAxisAutoLabelCount == count)
+            {
+                return false;
+            }
+
+            _yAxisAutoLabelCount = count;
+
+            return true;
+        }
+
+        private static int LimitAutoLabelCount(int maxCount)
+        {
+            return maxCount <= 0 ? 0 : Math.Max(maxCount, MinAutoLabelCount);
+        }
         #endregion
     }
 }
